Sending a command to the game server must not hold up the game's frame. Today SendData writes to the socket on the caller's thread, so when the server or the network is slow to take data, the game stands still until the write returns. Commands should leave in the order they were given, without the caller waiting. SendData's result may then mean "accepted for sending"; a write that fails later should end the connection. Commands accepted before Disconnect must still go out, though Disconnect may not hang on a stalled server, and none may reach a later connection.

SendData does its whole job on the thread that calls it. It checks Connected, then runs socket.GetStream().Write with the packet's bytes, and only comes back when that write does. A blocking write on a NetworkStream returns quickly as long as the operating system has room in its send buffer. Once the server stops reading, or the line is slow enough for that buffer to fill, the write waits, and nothing in the method bounds that wait.

The callers make this matter. The game builds a packet and passes it straight to SendData from its command methods, and it does not look at the result. That is probably the same thread that runs the frame, so a stuck write is a frozen game. Receiving is already arranged the other way: Connect starts a background thread for it, and the game only empties a queue. Sending is the half that still touches the network directly.

So I give sending the same shape. SendData puts the packet into a queue and returns, and a second background thread started by Connect takes packets out and writes them. One queue with one consumer keeps the order, which matters because commands such as a teleport after a move probably depend on it. BlockingCollection suits this well: its default backing is first in, first out, its consuming enumerable sleeps while there is nothing to do, and CompleteAdding gives a clean way to say that no more will come.

I consider two smaller answers. A send timeout on the socket would bound the wait, but the frame would still stall for up to that long, and a write that times out may have sent half a frame. Starting each write asynchronously would free the caller, but it would need extra bookkeeping to know when everything is out before the socket closes. A dedicated thread answers both questions in a few lines and mirrors the receive side.

The meaning of the return value changes, and that is the one thing a caller could notice in SendData. Today false covers both a missing connection and a write that throws IOException or ObjectDisposedException. With the queue, false means only that there is no connection, and true means that the packet is accepted. A later write failure has no caller to report to, so the send thread closes the stream, and Connected should then turn false, as it probably follows the socket's own state. The next SendData is refused from there on.

Closing on failure is also right for the framing. The packets are length-prefixed, so if a write breaks off partway the server may hold an incomplete frame, and any bytes that follow would be read as the rest of it. After the first failure the loop therefore writes nothing more. It still walks through whatever is queued, so each of those packets goes back to the pool.

The pool cannot stay as it is. Push now happens on the send thread while Pop happens on the game's thread, and Stack is not safe for that: Push and Pop both change its count and array, so overlapping calls could lose a packet or hand out the wrong one. ConcurrentStack keeps the last-in, first-out reuse and needs no lock of my own. Pop has to become a single TryPop, because testing Count and popping afterwards are two steps that another thread can get between.

The moment of return to the pool matters too. If SendData pushed the packet right after queuing it, the next command could pop the same object and overwrite PacketBytes before the first was written. So the push belongs to the send loop, in a finally block after the write, whether that write succeeds or not. The rule that callers leave the packet alone after SendData stays, and a refused packet still does not go back to the pool.

Disconnect needs the most care. Today a command given just before Disconnect is already in the socket's buffer when SendData returns, and closing the socket afterwards does not take it back. With a queue, closing at once could throw away the last commands, perhaps the very one that says goodbye. So Disconnect completes the queue, joins the send thread, and only then closes the socket. On a healthy connection the join takes about as long as the remaining writes.

The join must have a limit, or the freeze simply moves from SendData to Disconnect. I pick 1000 milliseconds, long enough for a few small commands and short enough to bear when leaving. If the send thread is still stuck after that, closing the socket makes its write throw, the loop marks the connection as failed, returns the rest to the pool and ends. Connect calls Disconnect first, so a reconnect away from a stalled server can wait up to that second as well.

Commands for one connection must not leak into the next. I therefore create the queue inside Connect and let the thread capture both the queue and the stream, in the same way as the receive thread captures its stream. Even if an old send thread outlives the join for a moment, it holds only its own queue and its own closed stream. Connect also opens the connection in a local variable and sets the socket field last, so that whenever Disconnect finds a socket there is a queue and a thread to go with it, including after Connect throws on a bad argument.

Take a packet whose PacketBytes holds 9 bytes, sent while the server reads nothing and the send buffer is full. Under the present lines SendData sits in Write for as long as that lasts, and the caller sits with it. Under the new lines SendData adds it to the queue and returns true straight away, while the send thread waits in its place. A Disconnect at that point returns after about 1000 milliseconds, and those 9 bytes are given up. Now take three such packets on a healthy connection followed directly by Disconnect: today all 27 bytes are written by the three calls, and afterwards the same 27 bytes are written in the same order before the socket closes.

Some limits remain that I accept. The queue has no upper bound, so a server that stalls for long lets commands pile up until the connection ends; they are short, so this seems better than dropping them silently. When a connection is lost without a Disconnect, the send thread stays asleep on its queue until the next Disconnect or Connect. It is a background thread, so it does not keep the process alive, but for the same reason a program that exits without Disconnect may lose what is still queued. Whether the game always disconnects on exit still has to be checked.

A test can use a local listener. It should pin down that many packets arrive whole and in order, that packets followed at once by Disconnect all arrive, and that SendData returns promptly against a listener that accepts but never reads, even when far more is queued than the buffers hold. It should also check that Disconnect comes back within its limit in that state, that a second Connect delivers none of the earlier commands, and that SendData returns false after Disconnect.

@@ -1,9 +1,9 @@
 /*
  * Frames text commands for the game server and carries them over one TCP connection.
- * MakeTCPOutPacket fills a packet taken from TCPOutPacketPool, and SendData writes it to the
- * socket at once and hands it back to the pool. A background thread started by Connect reads
- * answers in the same frame into a concurrent queue, which TryReceive empties on the caller's
- * thread.
+ * MakeTCPOutPacket fills a packet taken from TCPOutPacketPool, and SendData queues it for a
+ * background thread, which writes it to the socket and hands it back to the pool. A second
+ * background thread reads answers in the same frame into a concurrent queue, which TryReceive
+ * empties on the caller's thread. Connect starts both threads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,12 +44,17 @@
 
     public class TCPOutPacketPool
     {
-        private readonly Stack<TCPOutPacket> free = new Stack<TCPOutPacket>();
+        /// <summary>
+        /// The game's thread pops packets and the send thread pushes them back, hence a concurrent
+        /// stack.
+        /// </summary>
+        private readonly ConcurrentStack<TCPOutPacket> free = new ConcurrentStack<TCPOutPacket>();
 
         public TCPOutPacket Pop()
         {
             // An empty pool creates a new packet, so Pop never returns null.
-            return free.Count > 0 ? free.Pop() : new TCPOutPacket();
+            TCPOutPacket packet;
+            return free.TryPop(out packet) ? packet : new TCPOutPacket();
         }
 
         public void Push(TCPOutPacket packet)
@@ -59,12 +64,24 @@
     }
 
     /// <summary>
-    /// The connection to the game server: packets are sent at once and received on a thread of their own,
-    /// then taken on the game's frame.
+    /// The connection to the game server: packets are queued on the game's frame and sent on a thread of
+    /// their own; answers are received on another thread, then taken on the game's frame.
     /// </summary>
     public class TCPClient
     {
+        /// <summary>
+        /// How long Disconnect waits, in milliseconds, for queued packets to be written before it
+        /// closes the socket.
+        /// </summary>
+        private const int FlushTimeoutMs = 1000;
+
         private TcpClient socket;
+        /// <summary>
+        /// The packets waiting for the send thread. Each connection gets a queue of its own, so a
+        /// command meant for one connection is never written to the next.
+        /// </summary>
+        private BlockingCollection<TCPOutPacket> outgoing;
+        private Thread sender;
         /// <summary>
         /// The receive thread fills it and TryReceive empties it on the game's thread, hence a
         /// concurrent queue. Each entry is a command id with its decoded text.
@@ -81,21 +98,28 @@
         public bool Connect(string ip, int port)
         {
             Disconnect();
+            TcpClient opened;
             try
             {
-                socket = new TcpClient();
-                socket.Connect(ip, port);
+                opened = new TcpClient();
+                opened.Connect(ip, port);
             }
             catch (SocketException)
             {
-                socket = null;
                 return false;
             }
-            NetworkStream stream = socket.GetStream();
+            NetworkStream stream = opened.GetStream();
+            BlockingCollection<TCPOutPacket> queue = new BlockingCollection<TCPOutPacket>();
             // The stream is captured before the thread starts, so the loop keeps reading that
             // stream even after socket is replaced. IsBackground keeps the thread from holding the
             // process open.
             new Thread(() => Receive(stream)) { IsBackground = true }.Start();
+            sender = new Thread(() => Send(stream, queue)) { IsBackground = true };
+            sender.Start();
+            outgoing = queue;
+            // The socket is set last, so whenever there is one, its queue and send thread exist
+            // as well.
+            socket = opened;
             return true;
         }
 
@@ -120,33 +144,48 @@
             }
         }
 
+        /// <summary>
+        /// Queues the packet for the send thread and returns without waiting for the network.
+        /// True means that the packet is queued, not that it is written: a write that fails later
+        /// closes the connection, and Connected reports it.
+        /// </summary>
         public bool SendData(TCPOutPacket packet)
         {
-            // A packet refused here returns before the try, so it is not pushed back into the
-            // pool.
+            // A packet refused here is never queued, so it is not pushed back into the pool.
             if (!Connected)
                 return false;
-            try
-            {
-                socket.GetStream().Write(packet.PacketBytes, 0, packet.PacketBytes.Length);
-            }
-            catch (IOException)
-            {
-                return false;
-            }
-            catch (ObjectDisposedException)
-            {
-                return false;
-            }
-            finally
-            {
-                // This runs after a successful write and after a failed one alike, returning the
-                // packet for reuse, so callers must not touch the packet after SendData.
-                OutPacketPool.Push(packet);
-            }
+            // The send thread returns the packet to the pool for reuse, so callers must not touch
+            // the packet after SendData.
+            outgoing.Add(packet);
             return true;
         }
 
+        private void Send(NetworkStream stream, BlockingCollection<TCPOutPacket> queue)
+        {
+            bool failed = false;
+            // The loop sleeps while the queue is empty and ends once Disconnect has completed the
+            // queue and every packet in it is taken.
+            foreach (TCPOutPacket packet in queue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    // After a failed write the remaining packets only go back to the pool.
+                    if (!failed)
+                        stream.Write(packet.PacketBytes, 0, packet.PacketBytes.Length);
+                }
+                catch (Exception)
+                {
+                    // the server may hold part of a frame, so nothing may follow it
+                    failed = true;
+                    stream.Close();
+                }
+                finally
+                {
+                    OutPacketPool.Push(packet);
+                }
+            }
+        }
+
         public bool TryReceive(out KeyValuePair<int, string> packet)
         {
             return received.TryDequeue(out packet);
@@ -155,7 +194,13 @@
         public void Disconnect()
         {
             if (socket != null)
+            {
+                // Packets queued so far are still written. If the server reads nothing, the wait
+                // runs out and closing the socket ends the stuck write.
+                outgoing.CompleteAdding();
+                sender.Join(FlushTimeoutMs);
                 socket.Close();
+            }
             socket = null;
         }
     }
